The confirm dialog and toast tests check that a callback happens, but not that it happens once, or that the other callbacks stay silent. A dialog that ran both its actions on one click, ran actions left over from an earlier question, or a toast that called back twice would still pass. These callbacks do things like deleting, so a stray run matters. The tests should pin that each answer runs exactly one action, always from the latest question, and that each toast calls back exactly once, including after another toast has followed it. Existing checks must all remain.

The dialog and the toast both hand control back through callbacks, and the present tests observe those callbacks in a way that can only say "it happened". In the toast test, done is a bool set to true, so one call and five calls leave the same value. In the confirm test, the click on func_btn is followed by a check of visibleInYes and of the dialog being hidden, and nothing there looks at visibleInNo. That is the gap: unwanted calls leave no trace.

The second half of the confirm test has a related blind spot. The "Leave?" question passes an empty lambda as its confirm action, so if cancel_btn wrongly ran that action too, nothing would record it. Its cancel action writes to visibleInNo, and the test reads only that variable after the click. I clear visibleInYes before this question, let its confirm action write to it, and assert that it is still null after cancelling. I also assert that visibleInNo is null after the first confirmation.

Those small additions still cannot tell which question an action came from, because the variables record visibility rather than origin. The dialog object is reused between questions, and its buttons probably get their handlers on every Show, so handlers piling up is the failure most worth guarding against. For that I want a separate case with a list of names: each Show gets its own pair of labelled actions, and each click is followed by a comparison with the whole list. A list catches order, duplicates and strangers in a single assertion, where a counter per action would need six variables.

Take the second question in that case. With well-behaved buttons, confirming it turns the list from "yes 1" into "yes 1", "yes 2". If the first handler were still attached, "yes 1" would appear again and the comparison would fail. Cancelling the third question must then add "no 3" and nothing else. I confirm twice before cancelling so that both kinds of repeat are covered: the same button across two questions, and a change of button.

For the toast, an int counter replaces the bool. The early check becomes an equality with 0, and the wait ends when the counter is above 0, so neither loses any strength. Suppose the callback fired twice in the same step: today done is true and the test passes, while the counter holds 2 and the later equality with 1 fails. If a second call came a little after the toast hid, today's test would already have finished, so I step another 75 frames before checking the count.

I also show another toast afterwards, because a callback kept from the previous one would only surface when the next one ends. The existing comment puts 75 steps at 2.5 s and one play of the transition at 2 s, so a single play should need about 60 steps; a limit of 90 leaves room without being loose. When the second callback has arrived, its own counter must be 1 and the first counter must still be 1.

I considered recording everything in the existing confirm test instead of adding a case. That test already follows visibility during the action and the labels that carry over, and mixing names into the same lambdas would blur what a failure means. I also leave out asking a second question while the first is still unanswered: whether that should replace or queue is a decision these tests do not state, and I would rather not fix it by accident. The new case passes its labels explicitly, so it does not lean on labels kept from another question.

Only one import is needed, System.Collections.Generic, for the list. The actions stay inline lambdas, as in the existing calls, so nothing depends on the exact delegate type that Show takes. I expect the dialog and the toast to satisfy all of this already, though that has to be confirmed by running the tests; if one fails, it points to a real fault in the callback handling rather than to a check that should be relaxed.

@@ -1,4 +1,5 @@
 // The screen router's overlays through their own code (FairyGUI package TipsPanel): the loading overlay, the confirm dialog, the toast.
+using System.Collections.Generic;
 using System.Linq;
 using FairyGUI;
 using Xunit;
@@ -41,29 +42,61 @@
         // the action runs while the dialog is up, and it hides afterwards
         dialog.GetChild("func_btn").onClick.Call();
         Assert.True(visibleInYes);
+        Assert.Null(visibleInNo);
         Assert.False(dialog.visible);
 
         // labels left out keep the last ones; cancel hides before its action runs
-        ConfirmScene.Ins.Show("Leave?", () => { }, null, null, () => visibleInNo = dialog.visible);
+        visibleInYes = null;
+        ConfirmScene.Ins.Show("Leave?", () => visibleInYes = dialog.visible, null, null, () => visibleInNo = dialog.visible);
         Assert.Equal("Delete", dialog.GetChild("func_btn").asButton.title);
         Assert.Equal("Keep", dialog.GetChild("cancel_btn").asButton.title);
         dialog.GetChild("cancel_btn").onClick.Call();
         Assert.False(visibleInNo);
+        Assert.Null(visibleInYes);
         Assert.False(dialog.visible);
+    }
+
+    [Fact]
+    public void TheConfirmDialogRunsOneActionPerAnswerAndNoneFromAnEarlierShow()
+    {
+        App.Boot();
+        var ran = new List<string>();
+        ConfirmScene.Ins.Show("First?", () => ran.Add("yes 1"), "Yes", "No", () => ran.Add("no 1"));
+        var dialog = OnRoot(c => c.GetChild("func_btn") != null);
+        dialog.GetChild("func_btn").onClick.Call();
+        Assert.Equal(new[] { "yes 1" }, ran);
+
+        // the same dialog is shown again, so actions from the earlier show must be gone
+        ConfirmScene.Ins.Show("Second?", () => ran.Add("yes 2"), "Yes", "No", () => ran.Add("no 2"));
+        dialog.GetChild("func_btn").onClick.Call();
+        Assert.Equal(new[] { "yes 1", "yes 2" }, ran);
+
+        ConfirmScene.Ins.Show("Third?", () => ran.Add("yes 3"), "Yes", "No", () => ran.Add("no 3"));
+        dialog.GetChild("cancel_btn").onClick.Call();
+        Assert.Equal(new[] { "yes 1", "yes 2", "no 3" }, ran);
     }
 
     [Fact]
     public void AToastPlaysItsTransitionTheGivenNumberOfTimesBeforeItHidesAndCallsBack()
     {
         App.Boot();
-        bool done = false;
-        Tips.Ins.Show("Saved twice", 2, 0f, () => done = true);
+        int done = 0;
+        Tips.Ins.Show("Saved twice", 2, 0f, () => done++);
         var toast = OnRoot(c => c.visible && c.GetChild("n1") != null && c.GetChild("n1").text == "Saved twice");
         // 2.5 s: past one play of the 2 s transition "t0", not past two
         App.Step(75);
-        Assert.False(done);
+        Assert.Equal(0, done);
         Assert.True(toast.visible);
-        Assert.True(App.StepUntil(() => done, 60));
+        Assert.True(App.StepUntil(() => done > 0, 60));
         Assert.False(toast.visible);
+
+        // it calls back once: not again after it is gone, nor when the next toast ends
+        App.Step(75);
+        Assert.Equal(1, done);
+        int nextDone = 0;
+        Tips.Ins.Show("Saved once", 1, 0f, () => nextDone++);
+        Assert.True(App.StepUntil(() => nextDone > 0, 90));
+        Assert.Equal(1, nextDone);
+        Assert.Equal(1, done);
     }
 }
